Shared code can only sort the first len elements of an array in ascending order. Anything that needs largest-first order, such as picking the strongest values, has to reverse the array itself each time. Each element type the interface already sorts needs a descending sort that behaves like its ascending sort. No platform class should have to implement it again.

The interface offers four in-place sorts, SortAscend_32s, SortAscend_32u, SortAscend_64f and SortAscend_64u. Each works on the first len elements of the array passed by ref. According to the doc comment, the macOS class leaves the array unchanged when it is null or when len exceeds its length, and never moves elements at index len or beyond. No descending variant exists, so a caller wanting largest-first order has to sort and then reverse the head of the array. Each caller also has to repeat the same bounds reasoning.

Adding four abstract members would force every platform class to implement them. The macOS DSPWrapper, which implements IDSPWrapper today, would stop compiling. A descending sort is fully expressible through the existing ascending sort. I will therefore give the new members default bodies in the interface: sort ascending, then reverse the first len elements. One private static generic helper does the reversal, so the four methods stay one line each. The helper skips the reversal when the array is null, when len is below 2 (nothing to reverse, and a negative len would make System.Array.Reverse throw) or when len exceeds the array length. In those cases the ascending sort has already left the array alone on macOS, so the descending sort does the same. This approach needs C# 8 default interface members, which probably the project's language version allows; that still has to be checked. The header comment that lists only ascending sorts must be updated.

Take vect = {3, 1, 2, 9} with len 3. SortAscend_32s gives {1, 2, 3, 9}. The new SortDescend_32s gives {3, 2, 1, 9}, with index 3 untouched. With len 5 on that four-element array, both leave {3, 1, 2, 9} on macOS. With a null array, both return without change.

For doubles, where NaN values end up depends on the platform's ascending sort, and reversing moves them to the other end. A test should pin down the partial-length case, len equal to the array length, len of 0 and 1, and the oversized-len case for each of the four element types.

@@ -1,8 +1,9 @@
 /*
  * Declares the set of DSP operations that shared code calls through DSPWrapper.Instance, which
  * DependencyService fills with whichever platform class is registered for this interface. The
- * members fall into three groups: in-place ascending sorts and sums over the first len elements of
- * an array, filter-design calls that return coefficients through ref array and count arguments,
+ * members fall into three groups: in-place ascending and descending sorts and sums over the first
+ * len elements of an array (the descending sorts are built here on top of the ascending ones),
+ * filter-design calls that return coefficients through ref array and count arguments,
  * and conversions of upmixer byte settings to doubles. Filter shapes, types, protections and error
  * codes come from XF_CoreCommon.
  */
@@ -20,6 +21,20 @@
 		void SortAscend_32u (ref uint[] vect, int len);
 		void SortAscend_64f (ref double[] vect, int len);
 		void SortAscend_64u (ref ulong[] vect, int len);
+		/// <summary>
+		/// Sorts the first len elements largest first by running the ascending sort and reversing
+		/// that range; a null array or a len greater than the array length is left as the ascending
+		/// sort leaves it.
+		/// </summary>
+		void SortDescend_32s (ref int[] vect, int len) { SortAscend_32s (ref vect, len); ReverseHead (vect, len); }
+		void SortDescend_32u (ref uint[] vect, int len) { SortAscend_32u (ref vect, len); ReverseHead (vect, len); }
+		void SortDescend_64f (ref double[] vect, int len) { SortAscend_64f (ref vect, len); ReverseHead (vect, len); }
+		void SortDescend_64u (ref ulong[] vect, int len) { SortAscend_64u (ref vect, len); ReverseHead (vect, len); }
+		private static void ReverseHead<T> (T[] vect, int len)
+		{
+			if (vect != null && len > 1 && len <= vect.Length)
+				System.Array.Reverse (vect, 0, len);
+		}
 		/// <summary>
 		/// In the macOS class, a null array or one shorter than len gives -1.
 		/// </summary>
